Date fields on labels offer only four formats: short date, long date, and month with year in digits or by name. Common label layouts, such as a two-digit year, day and month only, abbreviated month, weekday or year alone, cannot be chosen. A field whose stored format is outside those four opens with no option matching it, so the user neither sees nor can keep that format. Offer these further layouts after the existing ones. Show and select any other stored format that can be applied to a date, and fall back to the short date when the stored format is missing or unusable.

The constructor that takes a CampoEtiquetaDto builds Formatos from exactly four options, with Valor set to "d", "D", "MM/yyyy" and "MMMM/yyyy". It then calls Posicionar with a predicate that compares each Valor with dto.FormatoDataHora. Any other stored value makes that predicate false for every option. What Lista does with its selection in that case is not something these lines settle: it may leave nothing selected or stay on some default entry. Either way, the stored format is not among the choices.

That matters beyond the screen, because ObterXrControl reads Formatos.ItemSelecionado.Valor to build the binding's format string. If the selection is empty, that access fails; if it rests on another entry, the label prints a different layout from the stored one. Saving probably reads the same selected Valor, as the time field does when it assigns Formatos.ItemSelecionado.Valor to the DTO, so a mismatch could also overwrite the stored format.

There are two needs here, and they belong together. The first is a wider choice, so I move the format strings into one ordered array and add "dd/MM/yy", "dd/MM", "dd/MMM/yyyy", "dddd" and "yyyy" after the present four. I keep those four first and in the same order, with the same plain samples. The second is that no fixed list covers everything, so a usable stored format outside the array has to become an option of its own. Merely lengthening the list would move the gap without closing it.

I leave "dd/MM/yyyy" out of the array on purpose. Under Brazilian culture "d" already gives that result, and two identical samples would be impossible to tell apart. A stored format can still cause that collision, so its description carries the format string in parentheses after the sample. An entry such as "24/05/2024 (dd/MM/yyyy)" is then distinct from the plain "24/05/2024".

Take 24 May 2024 and a DTO holding "yyyy-MM-dd". Under the present lines none of the four comparisons succeeds. With the new ones, the nine offered formats are followed by a tenth option described as "2024-05-24 (yyyy-MM-dd)", which is the one Posicionar matches, and the label binding receives "{0:yyyy-MM-dd}". A DTO holding "dd/MM/yy" also matches nothing today; afterwards it matches an offered option, shown in Brazilian culture as "24/05/24", and no extra entry is created. A DTO holding "MM/yyyy" selects the same option as before.

Stored text can also be something .NET refuses to apply to a date. A lone "x" raises FormatException, and calling ToString on it directly would make merely opening the label fail, which the present constructor avoids because it only compares the string. I catch that one exception and treat the format as absent. The sample is produced through string.Format with the same composite form the binding uses, so a value containing a stray brace is also rejected here instead of reaching the report. The composite form gets a single helper, shared by the check and by ObterXrControl, so the two cannot drift apart.

When the stored format is null, blank or unusable, I select "d" explicitly. Leaving the predicate to find nothing would keep the selection dependent on how Lista treats a failed search. Showing an unusable string as an option is the alternative, but it would offer the user a choice that cannot print. The short date is the first entry and the most neutral one, so it is the sensible default, and it gives ObterXrControl a selected option to read.

The time field creates its own Lista and calls the two-argument FormatoDataHora constructor with formats such as "HH:mm:ss", so I leave that constructor and the Formatos property as they are. Only the summary on FormatoDataHora needs a word, since Descricao may now carry the format string as well. I also read DateTime.Now once for the whole list instead of once per option, so that all samples describe the same moment even around midnight.

Tests should fix the culture and pin the order of the nine offered values, with the original four first. They should check that a listed stored format adds no entry, that "yyyy-MM-dd" adds one selected entry and reaches the binding intact, and that "d" and "D" stay distinct. Null, blank and "x" should each construct without an exception and select "d". A value with an unmatched closing brace, such as "dd}", belongs in the same group. It is also worth confirming that a saved and reopened field keeps an unlisted format unchanged.

@@ -13,6 +13,16 @@
 {
     public abstract class DataViewModel : TextoViewModel
     {
+        // Selected when the DTO brings no format, or one that cannot be applied to a date.
+        private const string FormatoPadrao = "d";
+
+        // Formats always offered, in display order; "d" and "D" are the short and long date
+        // patterns of the current culture.
+        private static readonly string[] FormatosOferecidos =
+        {
+            "d", "D", "MM/yyyy", "MMMM/yyyy", "dd/MM/yy", "dd/MM", "dd/MMM/yyyy", "dddd", "yyyy"
+        };
+
         /// <summary>
         /// Formatos is not assigned here and stays null unless set through its setter, and
         /// AtualizarDto, ObterXrControl and Dispose all dereference it.
@@ -25,16 +35,19 @@
             : base(dto)
         {
             // Each option is described by today's date written in that format, so the user sees a
-            // sample, and Valor holds the .NET format string itself; "d" and "D" are the short and
-            // long date patterns of the current culture.
+            // sample, and Valor holds the .NET format string itself.
+            var hoje = DateTime.Now;
             Formatos = new Lista<FormatoDataHora>();
-            Formatos.Adicionar(new FormatoDataHora(DateTime.Now.ToString("d"), "d"));
-            Formatos.Adicionar(new FormatoDataHora(DateTime.Now.ToString("D"), "D"));
-            Formatos.Adicionar(new FormatoDataHora(DateTime.Now.ToString("MM/yyyy"), "MM/yyyy"));
-            Formatos.Adicionar(new FormatoDataHora(DateTime.Now.ToString("MMMM/yyyy"), "MMMM/yyyy"));
+            foreach (var formato in FormatosOferecidos)
+                Formatos.Adicionar(new FormatoDataHora(hoje.ToString(formato), formato));
 
-            // Selects the option whose format string equals the one already stored in the DTO.
-            Formatos.Posicionar(x => x.Valor.Equals(dto.FormatoDataHora));
+            // A usable stored format that is not offered by default becomes an option of its own.
+            var formatoSalvo = CriarFormatoSalvo(dto.FormatoDataHora, hoje);
+            if (formatoSalvo != null && Array.IndexOf(FormatosOferecidos, formatoSalvo.Valor) < 0)
+                Formatos.Adicionar(formatoSalvo);
+
+            var valorSelecionado = formatoSalvo?.Valor ?? FormatoPadrao;
+            Formatos.Posicionar(x => x.Valor.Equals(valorSelecionado));
         }
 
         public Lista<FormatoDataHora> Formatos { get; set; }
@@ -49,7 +62,7 @@
         {
             // The selected format is placed inside a composite format, so "MM/yyyy" becomes
             // "{0:MM/yyyy}" for the bound property.
-            return new CustomXRLabel(Titulo, PosicaoX, PosicaoY, Negrito, Fonte, TamanhoFonte, Cor, QuebrarLinha, Largura, Altura, Angulo, NomePropriedade, AlinhamentoTexto.ItemSelecionado.Alinhamento, new DevExpress.XtraReports.UI.XRBinding("Text", null, NomePropriedade, "{0:" + Formatos.ItemSelecionado.Valor + "}"));
+            return new CustomXRLabel(Titulo, PosicaoX, PosicaoY, Negrito, Fonte, TamanhoFonte, Cor, QuebrarLinha, Largura, Altura, Angulo, NomePropriedade, AlinhamentoTexto.ItemSelecionado.Alinhamento, new DevExpress.XtraReports.UI.XRBinding("Text", null, NomePropriedade, MontarFormatoComposto(Formatos.ItemSelecionado.Valor)));
         }
 
         public override void Dispose()
@@ -57,10 +70,31 @@
             Formatos.Dispose();
             base.Dispose();
         }
+
+        private static string MontarFormatoComposto(string formato) => "{0:" + formato + "}";
+
+        // Returns null when there is no stored format or it cannot be applied to a date. The format
+        // string follows the sample because the sample alone may equal that of an offered option.
+        private static FormatoDataHora CriarFormatoSalvo(string formato, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(formato))
+                return null;
+
+            try
+            {
+                var exemplo = string.Format(MontarFormatoComposto(formato), data);
+                return new FormatoDataHora(exemplo + " (" + formato + ")", formato);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// Pairs a display sample (Descricao) with the format string it was produced from (Valor).
+    /// Descricao may also carry the format string, to tell apart options with equal samples.
     /// </summary>
     public class FormatoDataHora
     {
